The display gear resolver only recognises exactly -1 as "no index" and only rejects ratios that compare as zero or below. A report with another negative index, such as -2, is treated as a real position and passed to the virtual gear manager. A ratio that is NaN or infinite slips past the non-positive check and is used as a real ratio. A negative sequential index coming back from the manager can also end up on screen as the rear gear.

Malformed reports like these should resolve to empty positions, or to the indices as reported, and never to invented gear numbers.

Today `Resolve` sorts a report by shape. `IsRatioOnlyReport` checks `gear.RearIndex == -1`, `IsRearOnlyReport` checks `gear.FrontIndex == -1`, and `IsNativeDrivetrainPosition` checks `gear.GearRatio <= 0.0`. Everything else counts as a full front/rear report with a usable ratio. `ResolveFromRatio` repeats the `<= 0.0` test before asking the manager for a sequential index. `CollapseFrontIfSequentialStyle` then swaps the front for that index whenever the preferred style is sequential.

All of these tests compare against one exact sentinel or one comparison, so anything that fails them in an unexpected way falls through to the most trusting branch.

Take a ratio of NaN. Every ordered comparison with NaN is false, so `GearRatio <= 0.0` is false. A ratio-only report with Front -1, Rear -1 and a NaN ratio then goes into `RatioToSequentialIndex(NaN)`, and whatever comes back is shown as a gear. Positive infinity also passes, because it is not `<= 0.0`.

For a full report such as Front 2, Rear 4 with an infinite ratio, the native check fails and the report goes through `ResolveFromFrontRear`. Under sequential style that shows `(-1, seq)` as if the ratio meant something.

Negative indices other than -1 have the same problem. Front -2, Rear 4 with a ratio of 2.5 is neither ratio-only nor rear-only, and the ratio is positive. So `ToSequentialIndex(-2, 4)` is called with a front index the manager was never meant to see. The file already uses -1 to mean "no value", so any negative number coming from a device is best read as "unset" rather than as a position.

I want one definition of "usable ratio": a finite number greater than zero. I also want one definition of "unset index": any negative value. Every branch should use those definitions.

For the ratio, a small static helper `HasUsableRatio` returns true only when `GearRatio > 0.0` and the ratio is not infinite. NaN already fails `> 0.0`, but I also test `double.IsNaN` explicitly so the intent reads plainly. `IsNativeDrivetrainPosition` becomes the negation of that helper. `ResolveFromRatio` uses the same helper instead of repeating its own `<= 0.0` test, so the two places cannot drift apart again.

For indices, `IsRatioOnlyReport` becomes `RearIndex < 0` and `IsRearOnlyReport` becomes `FrontIndex < 0`. The order in `Resolve` stays the same, so a report with both indices negative still counts as ratio-only, as before. The comment above that check needs to say "negative" instead of "-1". The rear-only branch returns `(-1, gear.RearIndex)`. That rear value is now guaranteed to be zero or more, because a negative rear would already have gone down the ratio-only branch. So no negative other than -1 can leak out of this branch.

I considered clamping or normalising the indices in one place at the top of `Resolve`, by building adjusted values before the shape checks. That would mean either mutating the report or threading adjusted ints through every helper, which the current signatures do not do. Widening the predicates is smaller and keeps each branch reading the report directly. The only raw index that reaches the output is one already known to be valid.

The third gap is the sequential index itself. I cannot assume the manager never returns a negative index. Since this file uses negatives as "no value", a negative index from `RatioToSequentialIndex` is probably the manager saying the ratio matched nothing. This still has to be checked against the manager's implementation. Either way, passing it to `ToFrontRear`, or showing it as the rear under sequential style, is wrong.

So `ResolveFromRatio` returns `(-1, -1)` when the index is negative, matching what it already does for an unusable ratio. In `CollapseFrontIfSequentialStyle`, a negative index makes it return the front and rear it was given instead of `(-1, idx)`. On the full-report path those are the reported indices, which are still a truthful display. On the ratio path that case can no longer arise because of the earlier guard. The summary example on that method needs a sentence about this fallback.

Concretely, for the three cases above:
- Front -1, Rear -1 with a NaN ratio now gives `(-1, -1)` without calling the manager.
- Front -2, Rear 4 with a ratio of 2.5 is now a rear-only report and gives `(-1, 4)`.
- Front 2, Rear 4 with an infinite ratio is now a native position and gives `(2, 4)` under any style. Before, sequential style would show `(-1, seq)`.

Well-formed reports are unaffected. Front 1, Rear 5 with a ratio of 2.1 still goes through `ToSequentialIndex(1, 5)` and collapses as before. A report with a non-positive ratio still shows its indices as reported. The constructor and public surface do not change, so the container registration keeps working as it does today. The header comment is updated to state the new meaning of "unset" and "usable", since its current wording ties both to -1 and to "not positive".

Tests should pin down these cases:
- NaN and both infinities in ratio-only reports return `(-1, -1)` and never call `RatioToSequentialIndex`.
- The same ratios in full reports return the reported pair under sequential style.
- An index of -2 in either position is classified like -1.
- A stubbed manager returning -1 from `RatioToSequentialIndex` gives `(-1, -1)` and never reaches `ToFrontRear`.
- A stubbed `ToSequentialIndex` returning -1 under sequential style gives back the reported front and rear.
- An existing happy-path case is kept alongside these so the collapse behaviour for valid indices stays covered.

@@ -1,10 +1,12 @@
 /*
  * Turns a reported virtual gear into the front and rear indices to display, with -1 meaning that
- * position has no value. Resolve tests the report's shape in a fixed order: no gear, ratio-only
- * (rear is -1), rear-only (front is -1), native drivetrain position (ratio not positive), and
- * otherwise a full front/rear pair with a ratio. Ratio-only and full reports get a sequential
- * index from the virtual gear manager. When the shift input resolver prefers sequential style, the
- * front is dropped and that index is shown as the rear.
+ * position has no value. Any negative index in a report counts as unset, and a ratio is only used
+ * when it is a finite number greater than zero. Resolve tests the report's shape in a fixed order:
+ * no gear, ratio-only (rear unset), rear-only (front unset), native drivetrain position (no usable
+ * ratio), and otherwise a full front/rear pair with a ratio. Ratio-only and full reports get a
+ * sequential index from the virtual gear manager; a negative index from it counts as no match,
+ * which leaves a ratio-only report empty and a full report shown as reported. When the shift input
+ * resolver prefers sequential style, the front is dropped and that index is shown as the rear.
  */
 using Sydenor.Backend.Device.Shifting.VirtualGearing;
 
@@ -28,8 +30,8 @@
                 return (-1, -1);
             }
 
-            // The order of checks matters: a gear with both indices at -1 counts as ratio-only,
-            // not rear-only.
+            // The order of checks matters: a gear with both indices negative counts as
+            // ratio-only, not rear-only.
             if (IsRatioOnlyReport(gear))
             {
                 return ResolveFromRatio(gear);
@@ -42,8 +44,8 @@
                 return (-1, gear.RearIndex);
             }
 
-            // Reached only when both indices are set; a non-positive ratio means the indices are
-            // shown as reported, ignoring the preferred style.
+            // Reached only when both indices are set; a ratio that is not a finite positive number
+            // means the indices are shown as reported, ignoring the preferred style.
             if (IsNativeDrivetrainPosition(gear))
             {
                 return (gear.FrontIndex, gear.RearIndex);
@@ -54,29 +56,47 @@
 
         private static bool IsRatioOnlyReport(VirtualGear gear)
         {
-            return gear.RearIndex == -1;
+            return gear.RearIndex < 0;
         }
 
         private static bool IsRearOnlyReport(VirtualGear gear)
         {
-            return gear.FrontIndex == -1;
+            return gear.FrontIndex < 0;
         }
 
         private static bool IsNativeDrivetrainPosition(VirtualGear gear)
         {
-            return gear.GearRatio <= 0.0;
+            return !HasUsableRatio(gear);
+        }
+
+        /// <summary>
+        /// A ratio is usable only when it is a finite number greater than zero; NaN and
+        /// infinities are treated like a missing ratio.
+        /// </summary>
+        private static bool HasUsableRatio(VirtualGear gear)
+        {
+            var ratio = gear.GearRatio;
+            return !double.IsNaN(ratio) && !double.IsInfinity(ratio) && ratio > 0.0;
         }
 
         private (int front, int rear) ResolveFromRatio(VirtualGear gear)
         {
-            // A ratio-only report without a positive ratio has nothing to resolve, so both
+            // A ratio-only report without a usable ratio has nothing to resolve, so both
             // positions are empty.
-            if (gear.GearRatio <= 0.0)
+            if (!HasUsableRatio(gear))
             {
                 return (-1, -1);
             }
 
             var idx = virtualGearManager.RatioToSequentialIndex(gear.GearRatio);
+
+            // A negative sequential index means the ratio matched no gear, so there is nothing to
+            // show in either position.
+            if (idx < 0)
+            {
+                return (-1, -1);
+            }
+
             var (front, rear) = virtualGearManager.ToFrontRear(idx);
             return CollapseFrontIfSequentialStyle(front, rear, idx);
         }
@@ -89,10 +109,16 @@
 
         /// <summary>
         /// Example: with sequential style, front 1, rear 5 and sequential index 12 give (-1, 12);
-        /// any other style gives (1, 5).
+        /// any other style gives (1, 5). A negative sequential index gives (1, 5) under any style,
+        /// so no negative gear is ever shown as the rear.
         /// </summary>
         private (int front, int rear) CollapseFrontIfSequentialStyle(int front, int rear, int sequentialIndex)
         {
+            if (sequentialIndex < 0)
+            {
+                return (front, rear);
+            }
+
             if (shiftInputResolver.PreferredStyle == ShiftStyle.Sequential)
             {
                 return (-1, sequentialIndex);
